A field offset or length that runs past the end of the config or status map fails badly today. The string and number methods stop with a bare index error that says nothing about which field is wrong. The time getters swallow every exception, so a wrong offset is silently ignored, sometimes after part of the value has already been written. Every field that does not lie wholly inside the map should fail at once, before anything is written, with an ArgumentOutOfRangeException naming the offset, the length and the map size. A time box that is not filled in should still just leave the bytes alone.

The map is a flat byte image, and every form addresses its fields by hand-written offsets and lengths. No method checks those against the size of the buffer. SetObjString and GetObjString index m_data[offset + i] directly. GetNumber and SetNumber do the same. SetPartialDataMap hands the raw numbers to Array.Copy. A layout mistake therefore shows up as an IndexOutOfRangeException, or as an ArgumentException from Array.Copy. Neither says which field was meant or how large the map is.

The time getters are worse. GetObjUInt16Time and GetObjUInt24Text wrap everything in try with an empty catch (Exception). That block is meant for half-filled masked text, where UInt32.Parse of something like "5_" throws. But it also hides any failure in the write itself. Take a 16-byte map, offset 15 and the text "05:30". The value is 330, which is 0x014A. SetNumber writes 0x4A into byte 15, then fails on index 16, and the catch swallows that. The map is left half-updated with no sign that anything went wrong.

I want one private check, CheckField(offset, length). It throws ArgumentOutOfRangeException when the offset or length is negative or when offset > m_data.Length - length. Writing the bound that way avoids adding offset and length, so it cannot overflow. The message reads "The field of {length} bytes at offset {offset} does not fit in the {size}-byte map." That gives someone fixing a form layout all three numbers at once.

The check belongs at the entry of each operation, before any byte is read or written. SetObjString and GetObjString call it first. GetNumber calls it, which covers the three SetObj…String readers and both time setters. SetNumberFromText calls it before parsing. That way GetObjByteFromString and its siblings reject a bad offset even when the text would not parse. Otherwise the error would depend on what the user happened to type. SetPartialDataMap checks the range against both maps, since the source map may be a different size from this one. Because CheckField is private to the class, map.CheckField(offset, length) works on the other instance. I leave GetByte alone: it reads a single index, and its exception already names the problem closely enough.

For the time getters, I could narrow the catch to FormatException, OverflowException and ArgumentOutOfRangeException. That does not work. Substring itself throws ArgumentOutOfRangeException when the mask text is short, so such a catch would still swallow the new layout error. Instead, I parse without exceptions. A small static TryParseTime reads two-digit fields at positions 0, 3 and 6, the same positions the present Substring calls use. It returns false if the text is shorter than fields * 3 - 1 characters or if UInt32.TryParse rejects a field. It builds the value as seconds * 60 + part, which gives mm*60+ss for two fields and hh*3600+mm*60+ss for three. That is exactly the present arithmetic.

Each getter calls CheckField first, whatever the text. A wrong offset then surfaces even while the box is empty. If parsing succeeds, the getter goes through SetNumberFromText as before, so the rule that a value which does not fit leaves the bytes alone is unchanged. The separator positions are still not examined, so any text accepted today is accepted now.

Compared with today's parsing, UInt32.TryParse uses the same default number style as UInt32.Parse. Whitespace and sign handling are the same. A negative field, which today throws OverflowException and is swallowed, now makes TryParse return false with the same result: the bytes are untouched. The text "05:30" still yields 330 and "01:02:03" still yields 3723. The one visible difference is a null control. Today that NullReferenceException disappears inside the catch; now it propagates. Passing null is not a proper call anyway.

As for examples, take a 16-byte map and SetObjString(text, 14, 4). Today it throws IndexOutOfRangeException while reading m_data[16]. With the check it throws ArgumentOutOfRangeException reading "The field of 4 bytes at offset 14 does not fit in the 16-byte map." Next, GetObjUInt16Time at offset 15 with "05:30". Today byte 15 becomes 0x4A and nothing is reported. With the check it throws before writing, and byte 15 keeps its old value. With "5_:30" at a valid offset, both versions leave the bytes alone.

All existing uses stay inside their maps. In a 16-byte test map the fields sit at offsets 0 to 12, and the furthest-reaching runs from 10 to 12. The status map is created at its full size. So none of those calls reach the new exception, and their results are unchanged.

A test should pin down several things. It should check the exception type and message for a string field past the end. It should check that a time getter with an out-of-range offset throws and leaves the last in-range byte unchanged. It should check that a half-filled time mask still leaves the map untouched. It should check that SetPartialDataMap rejects a range that fits this map but not the source. The doc comment on SetNumberFromText also needs to say that a field outside the map throws, so it does not suggest that every problem is ignored.

@@ -51,6 +51,8 @@
 
         public void SetPartialDataMap(DataMapObject map, int offset, int length)
         {
+            CheckField(offset, length);
+            map.CheckField(offset, length);
             Array.Copy(map.m_data, offset, m_data, offset, length);
         }
 
@@ -78,6 +80,7 @@
 
         public void SetObjString(Control control, int offset, int length)
         {
+            CheckField(offset, length);
             string data = "";
             for (int i = 0; i < length; i++)
             {
@@ -109,6 +112,7 @@
 
         public void GetObjString(Control control, int offset, int length)
         {
+            CheckField(offset, length);
             string data;
             ILineControl lineControl = control as ILineControl;
             CheckBox checkBox = control as CheckBox;
@@ -131,8 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a field does not lie wholly inside the map, naming the field and the map
+        /// size so that a wrong offset in a form's layout is easy to find.
+        /// </summary>
+        private void CheckField(int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > m_data.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset", String.Format(
+                    "The field of {0} bytes at offset {1} does not fit in the {2}-byte map.",
+                    length, offset, m_data.Length));
+            }
+        }
+
         private uint GetNumber(int offset, int length)
         {
+            CheckField(offset, length);
             uint value = 0;
             for (int i = length - 1; i >= 0; i--)
             {
@@ -152,10 +171,11 @@
 
         /// <summary>
         /// Writes the control's decimal text as a number of the given size; text that does not
-        /// parse or does not fit leaves the bytes as they were.
+        /// parse or does not fit leaves the bytes as they were; a field outside the map throws.
         /// </summary>
         private void SetNumberFromText(string text, int offset, int length)
         {
+            CheckField(offset, length);
             uint value;
             if (UInt32.TryParse(text, out value) && value < (1u << (8 * length)))
             {
@@ -211,28 +231,46 @@
             control.Text = String.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
+        /// <summary>
+        /// Reads the two-digit fields at positions 0, 3 and 6 of mm:ss or hh:mm:ss text as seconds;
+        /// false when the text is too short or a field is not a number.
+        /// </summary>
+        private static bool TryParseTime(string text, int fields, out uint seconds)
+        {
+            seconds = 0;
+            if (text == null || text.Length < fields * 3 - 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < fields; i++)
+            {
+                uint part;
+                if (!UInt32.TryParse(text.Substring(i * 3, 2), out part))
+                {
+                    return false;
+                }
+                seconds = seconds * 60 + part;
+            }
+            return true;
+        }
+
         public void GetObjUInt16Time(MaskedTextBox control, int offset)
         {
-            try
-            {
-                string data = control.Text;
-                SetNumberFromText((UInt32.Parse(data.Substring(0, 2)) * 60 + UInt32.Parse(data.Substring(3, 2))).ToString(), offset, 2);
-            }
-            catch (Exception)
-            {
+            CheckField(offset, 2);
+            uint seconds;
+            if (TryParseTime(control.Text, 2, out seconds))
+            {
+                SetNumberFromText(seconds.ToString(), offset, 2);
             }
         }
 
         public void GetObjUInt24Text(MaskedTextBox control, int offset)
         {
-            try
-            {
-                string data = control.Text;
-                uint seconds = UInt32.Parse(data.Substring(0, 2)) * 3600 + UInt32.Parse(data.Substring(3, 2)) * 60 + UInt32.Parse(data.Substring(6, 2));
+            CheckField(offset, 3);
+            uint seconds;
+            if (TryParseTime(control.Text, 3, out seconds))
+            {
                 SetNumberFromText(seconds.ToString(), offset, 3);
-            }
-            catch (Exception)
-            {
             }
         }
     }
